When the two help verticals of a column return different numbers of z vertices, the longer side is shortened by dropping the lower vertex of its thinnest layer, whatever the other side holds. If both sides share a thin layer and one has an extra thin layer elsewhere, the wrong vertex goes and the remaining boundaries join unrelated layers. Shorten the longer side so that what remains fits the other side best, never losing a thicker layer and keeping the column's top and bottom. Samples taken again at shifted x values should get the same treatment.

CreateAreas needs as many z vertices on the left help vertical as on the right, because it builds one area per interval between consecutive vertices and later boundaries are formed from entries at the same position in both arrays. When the lengths differ, the present code copies the longer array into list1, finds the closest adjacent pair, and removes the lower value of that pair if the gap is under 3E-3. It repeats that until the counts agree or the smallest gap is 3E-3 or more.

The weakness is that list2, the shorter side, only serves for its Count. Its values never influence which vertex goes. The loop therefore answers the question of which layer is thinnest, while the question that matters is which vertex has no partner on the other side. The two answers agree when there is just one thin layer, and can differ as soon as there are two.

A concrete case shows it. Take left as [2, 1.999, 0, -0.002, -5] and right as [2, 1.999, 0, -5]. Both sides have a thin layer of 0.001 at the top, and the left has an extra one of 0.002 just below zero. The smallest gap on the left is the 0.001 at the top, so the loop removes 1.999 and leaves [2, 0, -0.002, -5]. The counts match, so nothing complains, but 0 on the left now stands opposite 1.999 on the right, and -0.002 opposite 0. The boundary from 0 to 1.999 is a steep line that exists nowhere in the soil profile, and extrapolating it to the column edges makes the corner values worse still.

Even with a single thin layer the choice is cruder than it needs to be. With [1, 0.001, 0, -5] against [1, 0, -5] the loop drops 0 and keeps 0.001, although the other side holds exactly 0. The error is small there, but it is a slope that the data does not contain.

I want the shortened side to be the selection of its own vertices that lies closest to the other side, in order. I measure closeness as the sum of absolute z differences over the pairs. For the five-vertex example, dropping 1.999 costs about 2.001, dropping 0 costs about 0.002, and dropping -0.002 costs nothing, so the result is [2, 1.999, 0, -5]. In the smaller example 0.001 goes and 0 stays.

A lighter option is to keep the loop and only compare the two members of the closest pair with the other side. That repairs the small example but not the large one, since the closest pair itself is the wrong place to look. Judging each removal on its own also gets awkward when two or more vertices have to go, because the pairing below a removed vertex shifts. Solving the whole selection at once avoids both issues. A table over both arrays does this, and its cubic loop is harmless for the short vertex lists I expect here, particularly as it only runs when the counts differ.

The 3E-3 limit has to keep its meaning: a layer of real thickness must not vanish to make the counts fit. I express that by numbering runs of vertices whose neighbouring gaps are all under the limit. At least one vertex of every run has to survive, so a step from one kept vertex to the next may not jump over a complete run. If there are more runs than vertices on the shorter side, no acceptable selection exists and the array comes back untouched. For [1, 0.5, 0, -5] against [1, 0, -5] there are four runs and three places, so nothing is dropped and the re-sampling takes over, just as it does after the present break.

This rule accepts everything the present loop manages to equalise, because each vertex the loop removes is linked to the one above it by gaps under the limit. It also accepts a little more. With [1, 0, -0.002, -0.004, -5] against [1, 0, -5], the loop removes -0.002, then meets a gap of 0.004 and gives up. The run rule treats the three middle vertices as one cluster and keeps 0. That avoids a re-sample for what is clearly a bundle of thin layers, and I accept the difference, knowing that a long ladder of tiny steps can also collapse.

The outermost vertices need care. The present loop always keeps the topmost vertex, since it only removes the lower of a pair. A pure best fit could discard the top when the other side's top sits slightly lower, and a query near the surface would then probably find no area. Callers use column.GetArea(z) and sometimes read Areas[0] directly, so I pin the first vertex. I pin the last one too, which the loop does not do: [1, -5, -5.002] against [1, -5] gives [1, -5] today and will give [1, -5.002], so the column keeps its full depth on that side.

Pinning both ends requires two places, so a shorter side with a single vertex is special. For [0, -0.002] against [0] the loop leaves [0]. I keep that outcome by pinning only the top when there is one place. An empty shorter side can never hold a run, so the longer array is returned as it is in that case.

Ties deserve a fixed answer. If 0.001 and -0.001 both face 0, their distances are equal. Scanning predecessors from the top and replacing only on a strictly smaller total keeps the upper vertex, which matches the current habit of removing the lower one.

RepairUnEqualLeftRightArrays re-queries at x values moved inward and sorts the new arrays, but compares the raw counts. A thin surplus layer at the shifted position therefore fails an attempt that the first samples would have passed, and after five such attempts the counts still differ. Applying the same matching after each sort lets the loop stop at the first attempt whose difference is only thin layers. This means that some columns will settle on an earlier attempt, with slightly different sample positions, and that fewer of them will end up with unequal counts.

Since the matching is needed in two places, it belongs in a method of its own that works on the two fields, with the selection and the run numbering as helpers beneath it. The limit becomes a named constant next to the other tolerances. The counter i then has no reason to be declared ahead of the matching and can be declared where the intervals are counted. The header comment and the summary of the repair method both describe the equalising step, so they change with it.

Tests should go through CreateAreas with a delegate that returns chosen vertices per x. The five-vertex case should yield areas with no boundary joining 0 to 1.999, and its mirror image with the longer side on the right should behave alike. Further cases should pin that a surplus layer of 0.5 still triggers a second query, that the lowest vertex survives a thin bottom layer, that equal counts pass through untouched, and that a thin surplus found only at a shifted x value is resolved on that attempt.

@@ -1,8 +1,9 @@
 /*
  * Models one vertical strip of the grid between XLeft and XRight, split into stacked
  * InterpolationArea2 cells ordered top to bottom. CreateHelpVerticals must run first to fix sample
- * x values at 1/3 and 2/3 of the width. CreateAreas then fetches z vertices there, equalises the
- * left and right counts, and extrapolates each layer boundary to the column edges to get the
+ * x values at 1/3 and 2/3 of the width. CreateAreas then fetches z vertices there, matches the
+ * left and right ones by leaving out surplus thin layers, and extrapolates each layer boundary
+ * to the column edges to get the
  * corner z values. At query time XIsInColumn stores the horizontal factor, which GetArea then uses
  * to find and parametrise the area containing z.
  */
@@ -24,6 +25,11 @@
         /// Help x values are rounded to this many decimals.
         /// </summary>
         private const int xDecimals = 6;
+        /// <summary>
+        /// Only layers thinner than this at a help vertical may be left out to match the other
+        /// help vertical.
+        /// </summary>
+        private const double mergeTolerance = 3E-3;
         private double xCoordinate;
         private double helpLeftX;
         private double helpRightX;
@@ -198,48 +204,9 @@
             ReverseSortPoints(leftZCoordinates);
             ReverseSortPoints(rightZCoordinates);
 
-            int i;
-            // While the longer list has more entries, the lower value of its closest adjacent pair
-            // is removed, but only if that gap is under 3e-3. Example: [1, 0.001, 0, -5] against
-            // [1, 0, -5] drops 0, leaving [1, 0.001, -5].
-            if(leftZCoordinates.Length != rightZCoordinates.Length)
-            {
-                List<double> list1 = leftZCoordinates.Length > rightZCoordinates.Length ? leftZCoordinates.ToList() : rightZCoordinates.ToList();
-                List<double> list2 = leftZCoordinates.Length < rightZCoordinates.Length ? leftZCoordinates.ToList() : rightZCoordinates.ToList();
-
-                while(list1.Count > list2.Count)
-                {
-                    double smallestDiff = double.MaxValue;
-                    int smallestDiffIndex = -1;
-                    for(int index = 0; index < list1.Count-1; index++)
-                    {
-                        if(Math.Abs(list1[index+1] - list1[index]) < smallestDiff)
-                        {
-                            smallestDiffIndex = index + 1;
-                            smallestDiff = Math.Abs(list1[index+1] - list1[index]);
-                        }
-                    }
-
-                    if(smallestDiff >= 3E-3)
-                    {
-                        // removing one value will not fix the problem, thus is another room for inaccuracy would
-                        // introduce more errors -> break
-                        break;
-                    }
-                    else
-                    {
-                        list1.RemoveAt(smallestDiffIndex);
-                        if (leftZCoordinates.Length > rightZCoordinates.Length)
-                        {
-                            leftZCoordinates = list1.ToArray();
-                        }
-                        else
-                        {
-                            rightZCoordinates = list1.ToArray();
-                        }
-                    }
-                }
-            }
+            // Afterwards equal positions in both arrays stand for the same layer boundary, unless
+            // the surplus layers are too thick to be left out.
+            EqualiseLeftRightArrays();
             // Re-samples at x values moved inward if the counts still differ.
             RepairUnEqualLeftRightArrays(getZCoordinates);
             // Each consecutive pair of z vertices yields points at 1/3 and 2/3 of the way, so n
@@ -252,7 +219,7 @@
                 throw new Exception(string.Format(TranslateHelper.Translate(this, "NumberOfAreasAtLeftAndRightSidesOfColumnIsDifferent{0}{1}"), this.XLeft, this.XRight));
             }
 
-            i = 0;
+            int i = 0;
             // One area per interval between consecutive vertices. i counts intervals, so the pair
             // at leftIndex and leftIndex+1 lies inside interval i.
             for (int leftIndex = 0; leftIndex < helpLeftpoints.Count - 1; leftIndex+=2 )
@@ -292,7 +259,8 @@
 
         /// <summary>
         /// Makes up to five attempts, each moving both sample x values inward by 0.001 per attempt
-        /// and re-querying. Example: 1.0 and 2.0 become 1.001 and 1.999. It stops when the counts
+        /// and re-querying, after which surplus thin layers are left out as for the first samples.
+        /// Example: 1.0 and 2.0 become 1.001 and 1.999. It stops when the counts
         /// match or the x values meet; helpLeftX and helpRightX themselves are unchanged.
         /// </summary>
         private void RepairUnEqualLeftRightArrays(InterpolationGrid.GetZCoordinates getZCoordinates)
@@ -310,7 +278,103 @@
                 rightZCoordinates = getZCoordinates(adRightX);
                 ReverseSortPoints(leftZCoordinates);
                 ReverseSortPoints(rightZCoordinates);
-            }
+                EqualiseLeftRightArrays();
+            }
+        }
+
+        /// <summary>
+        /// Shortens the longer of the two sorted z arrays to the length of the other one. Both stay
+        /// as they are when that would cost a layer of mergeTolerance or thicker.
+        /// </summary>
+        private void EqualiseLeftRightArrays()
+        {
+            if (leftZCoordinates.Length > rightZCoordinates.Length)
+            {
+                leftZCoordinates = SelectBestFit(leftZCoordinates, rightZCoordinates);
+            }
+            else if (rightZCoordinates.Length > leftZCoordinates.Length)
+            {
+                rightZCoordinates = SelectBestFit(rightZCoordinates, leftZCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// Selects as many vertices of longer as shorter has, such that the sum of the absolute z
+        /// differences is smallest. The top and bottom vertex are always kept. Example:
+        /// [2, 1.999, 0, -0.002, -5] against [2, 1.999, 0, -5] leaves out -0.002.
+        /// </summary>
+        private double[] SelectBestFit(double[] longer, double[] shorter)
+        {
+            int[] runs = GetThinLayerRuns(longer);
+            if (runs[runs.Length - 1] + 1 > shorter.Length)
+            {
+                // every run has to keep a vertex, so a thicker layer would be lost
+                return longer;
+            }
+
+            // cost[s, l] is the smallest sum when vertex l of longer is paired with vertex s of
+            // shorter; previous[s, l] is the vertex of longer that is then paired with s - 1.
+            double[,] cost = new double[shorter.Length, longer.Length];
+            int[,] previous = new int[shorter.Length, longer.Length];
+            for (int s = 0; s < shorter.Length; s++)
+            {
+                for (int l = 0; l < longer.Length; l++)
+                {
+                    cost[s, l] = double.MaxValue;
+                    previous[s, l] = -1;
+                }
+            }
+
+            // the top vertex is only paired with the top vertex
+            cost[0, 0] = Math.Abs(longer[0] - shorter[0]);
+            for (int s = 1; s < shorter.Length; s++)
+            {
+                for (int l = s; l < longer.Length; l++)
+                {
+                    for (int p = s - 1; p < l; p++)
+                    {
+                        // a difference above 1 means that a complete run would be skipped
+                        if (cost[s - 1, p] == double.MaxValue || runs[l] - runs[p] > 1)
+                        {
+                            continue;
+                        }
+
+                        double total = cost[s - 1, p] + Math.Abs(longer[l] - shorter[s]);
+                        if (total < cost[s, l])
+                        {
+                            cost[s, l] = total;
+                            previous[s, l] = p;
+                        }
+                    }
+                }
+            }
+
+            // Walk back from the bottom vertex; with a single place only the top vertex is kept.
+            double[] kept = new double[shorter.Length];
+            int keptIndex = shorter.Length > 1 ? longer.Length - 1 : 0;
+            for (int s = shorter.Length - 1; s >= 0; s--)
+            {
+                kept[s] = longer[keptIndex];
+                keptIndex = previous[s, keptIndex];
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Numbers the runs of vertices that are separated by thin layers only. Example:
+        /// [1, 0.001, 0, -5] gives [0, 1, 1, 2].
+        /// </summary>
+        private int[] GetThinLayerRuns(double[] zCoordinates)
+        {
+            int[] runs = new int[zCoordinates.Length];
+            for (int index = 1; index < zCoordinates.Length; index++)
+            {
+                bool isThin = Math.Abs(zCoordinates[index] - zCoordinates[index - 1]) < mergeTolerance;
+                runs[index] = isThin ? runs[index - 1] : runs[index - 1] + 1;
+            }
+
+            return runs;
         }
 
         /// <summary>
